Android push registration gets a single chance. The app asks for a messaging token once, waits five seconds, and if nothing comes back it logs a timeout and gives up until the next launch. On a cold start the messaging service on the device can easily take longer than that, so players silently miss push notifications.

Registration should try a few times, waiting a bit longer each time, before giving up. Also, every launch registers again and usually gets the same token back, yet the whole model is saved to disk each time. It should only be saved when the token actually changes.

Today `RegisterForPushNotificationsAndroidCommand.OnStart` subscribes `OnPushTokenReceived` to `GoogleCloudMessagingManager.registrationSucceededEvent`, calls `GoogleCloudMessaging.register` once and schedules a single update after `kTimeOutSeconds`, which is 5. If `OnScheduledUpdate` fires first, it unsubscribes, logs "NotificationServices.deviceToken timed out" and finishes with false. Nothing asks again. A slow device or a messaging service still starting up therefore costs the player push notifications for the whole session. A token that turns up at second six is dropped, because the handler is already gone.

The obvious fix would be to raise `kTimeOutSeconds`. That does not help when the first `register` request itself gets lost, because waiting longer on a request that will never answer gains nothing. So I want a real retry: call `register` again and wait again, with a bounded number of attempts so the command still ends. I add `kMaxAttempts = 3` and an `attempt` counter. The register-and-schedule step moves into a small `RequestToken` method. It increments `attempt`, logs which attempt it is, calls `GoogleCloudMessaging.register` and schedules the next timeout at `kTimeOutSeconds * attempt`. The waits grow to 5, 10 and 15 seconds, so the whole command gives the device up to 30 seconds before reporting failure. A linear step is enough here. There are only three attempts, and an exponential curve would just stretch the last wait for no clear gain.

`OnScheduledUpdate` now checks `attempt < kMaxAttempts`. If another attempt is allowed, it logs the retry, calls `UnscheduleUpdate()` and then `RequestToken()`, and returns without touching the event subscription. `ScheduleUpdate(..., false)` is probably a one-shot timer, so the unschedule may be redundant. I keep it anyway so that rescheduling from inside the timer's own callback cannot stack two timers, whatever the base class does. Only when the attempts are used up does the old path run: unsubscribe, log the same "timed out" text as today and `FinishCommand(false)`. The final outcome and its message stay as they were. They just come later.

The subscription is made once in `OnStart` and kept across attempts. That matters for a useful edge case. If the first `register` answers late, after its timer already fired and while the second attempt is waiting, the token is still delivered to `OnPushTokenReceived` and accepted. Resubscribing on every attempt would risk adding the handler several times, and then one token would finish the command twice. `OnReleaseResources` still removes the handler and unschedules, so cleanup is unchanged however the command ends.

The second part concerns what happens to the token. `OnPushTokenReceived` currently assigns `DeviceToken` and calls `HOB.AppModel.CurrentModelInstance.Save()` on every success. Because registration runs on every launch and usually returns the same token, most of those saves write the whole model for nothing. I compare the incoming token with the stored `DeviceToken` and only assign and save when they differ. The "received" log line still prints every time, so the log keeps showing the token. `UnscheduleUpdate()` moves up next to the unsubscribe, so both ways of finishing are shut off before any model work happens. `FinishCommand(true)` is reached in both branches, so a matching token still counts as success.

The comparison uses `!=` between the event's string and `DeviceToken`. `DeviceToken` is assigned a string today, so it is almost certainly a string property, and `!=` means value equality. That should still be confirmed where the model is defined. If it were typed as object, this would silently become a reference compare.

The outer `RegisterForPushNotificationsCommand` still starts the Android command and answers true at once. The splash controller attaches `OnGetToken` to that command's token, so nothing changes for the splash. Its comment says the token saves the whole model when it comes. That is now only true for a new token, and with retries it may come noticeably later. I reword it to say that registration may retry in the background and that a new token saves the model whenever it arrives. The requirement on the splash, having loaded the saved player first, is the same. The longer window only makes that requirement more important.

Two examples show the difference. First, the device answers on the second request at about seven seconds, with token "abc". Today the five-second timer fires first, logs the timeout and finishes false, and "abc" is never stored. With the change, the first timer triggers attempt 2 with a ten-second wait, "abc" arrives within it, it differs from the stored token and is saved, and the command finishes true. Second, a normal launch where the stored token is already "abc" and the device answers "abc" within a second. Today the model is saved again. With the change, the token is logged, no save happens, and the command finishes true.

A test should fake the messaging manager and the scheduler. It should check that a command which never gets a token calls `register` exactly three times, with timeouts of 5, 10 and 15, and finishes false exactly once. It should check that a token arriving during a later attempt finishes true exactly once. It should also check that `Save` runs for a changed token and not for an identical one.

@@ -10,7 +10,10 @@
     public class RegisterForPushNotificationsAndroidCommand : StateCommand
     {
         const int kTimeOutSeconds = 5;
+        const int kMaxAttempts = 3;
         const string GoogleProjectNumberId = "GCM_SENDER_ID_PLACEHOLDER";
+
+        int attempt;
 
 
         public RegisterForPushNotificationsAndroidCommand()
@@ -19,16 +22,35 @@
         protected override void OnStart(object[] args)
         {
             base.OnStart(args);
+            attempt = 0;
             GoogleCloudMessagingManager.registrationSucceededEvent += OnPushTokenReceived;
 
+            RequestToken();
+        }
+
+        void RequestToken()
+        {
+            attempt++;
+            Debug.Log(String.Format("GCM registration attempt {0} of {1}", attempt, kMaxAttempts));
             GoogleCloudMessaging.register(GoogleProjectNumberId);
 
-            ScheduleUpdate(kTimeOutSeconds, false);
+            // Each attempt waits a little longer than the one before, so a slow start of the
+            // messaging service on the device still gets a chance to answer.
+            ScheduleUpdate(kTimeOutSeconds * attempt, false);
         }
 
         protected override void OnScheduledUpdate()
         {
             base.OnScheduledUpdate();
+            if (attempt < kMaxAttempts)
+            {
+                // Keep listening: a late answer to an earlier request is still a valid token.
+                Debug.Log(String.Format("NotificationServices.deviceToken timed out after attempt {0}, retrying", attempt));
+                UnscheduleUpdate();
+                RequestToken();
+                return;
+            }
+
             GoogleCloudMessagingManager.registrationSucceededEvent -= OnPushTokenReceived;
 
             Debug.Log("NotificationServices.deviceToken timed out");
@@ -47,11 +69,17 @@
         {
             GoogleCloudMessagingManager.registrationSucceededEvent -= OnPushTokenReceived;
 
-            HOB.AppModel.CurrentModelInstance.DeviceToken = token;
-            HOB.AppModel.CurrentModelInstance.Save();
+            UnscheduleUpdate();
+
+            // Every launch registers again and mostly gets the same token back; only write the
+            // model to disk when the token actually changed.
+            if (token != HOB.AppModel.CurrentModelInstance.DeviceToken)
+            {
+                HOB.AppModel.CurrentModelInstance.DeviceToken = token;
+                HOB.AppModel.CurrentModelInstance.Save();
+            }
             Debug.Log(String.Format("NotificationServices.deviceToken received, token ={0}", HOB.AppModel.CurrentModelInstance.DeviceToken));
 
-            UnscheduleUpdate();
             FinishCommand(true);
         }
     }
@@ -67,8 +95,9 @@
 #if UNITY_ANDROID
             MonoCommand.Execute<RegisterForPushNotificationsAndroidCommand>();
 #endif
-            // Answers at once: the token saves the whole model when it comes, so the splash must
-            // have loaded the saved player by then.
+            // Answers at once: registration may retry for a while in the background, and a new
+            // token saves the whole model whenever it comes, so the splash must have loaded the
+            // saved player by then.
             FinishCommand(true);
         }
 
